Resolving a string gives wrong text in some cases. An alias whose value mentions itself is repeated many times over. An alias at the end of a value is lost when the next value runs into it. Each value should resolve on its own, however long the chain. An alias met inside its own value should stay as written, and names formed only by joining pieces should not count as aliases. Otherwise processes get broken arguments.

ResolveString runs the alias replacement over the whole text again and again, up to 16 passes, and stops early only when a pass changes nothing. The pass limit does keep a cycle from looping forever, but it does not make the answer sensible: whatever text exists after the last pass is returned. The second weakness is that after the first pass the boundaries between inserted values are gone, so the next pass reads values and surrounding text as one run of characters.

Take $OPTS with the value "$OPTS -v" and the text "run $OPTS". Every pass replaces $OPTS once and adds another " -v", so the result is "run $OPTS" followed by sixteen copies of " -v". A value of "$A$A" for $A is worse, since it doubles each time and ends at 65536 copies. For the boundary problem, take $DIR as "$ROOT", $ROOT as "out" and $EXT as "obj". The text "$DIR$EXT" becomes "$ROOTobj" after one pass, which then reads as a single unknown name and stays that way, although $ROOT has a value. Pipeline.Execute resolves the key, description and arguments of a process this way, so such text probably ends up on a command line.

Both faults come from rescanning the joined text, so I want to expand each value by itself before it goes into its surroundings, and to remember which aliases are currently being expanded. An alias found while its own value is open is left as written, just like one with no value. "run $OPTS" then gives "run $OPTS -v", and "$DIR$EXT" gives "outobj". Lowering the pass limit, or detecting growth between passes, would only soften the first problem and leave the second untouched. A stack of open names suits this: a name is popped once its value is done, so the same alias used twice side by side still resolves both times. A plain set of everything already seen would wrongly block that second use.

Some results change beyond the two faults. A chain of more than 16 aliases now resolves to its end, because recursion stops at a repeated name and not at a count. A cycle of three aliases no longer ends on whichever name the last pass reached; it comes back to the name it started from. Text that looks like an alias only after joining, such as "$$B" with $B as "X", yields "$X" and is not looked up again. That fits the class summary, which promises replacement inside the values themselves. The summary should also mention the self-reference rule.

Null needs care. A null text returns null today, and a null value stored for an alias simply inserts nothing. Since values now go through the same expansion as the text, the null check has to sit in that shared step, or a null value would start to throw. Tests should pin down the self-reference, a cycle of two and of three names, the adjacent values, the same alias used twice in one text, a chain longer than 16, and a null value.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Replaces aliases ($NAME) in strings with their values, again inside the values themselves;
-    /// an alias with no value is left as it is.
+    /// an alias with no value is left as it is, and so is an alias met again inside its own value.
     /// </summary>
     public class StringResolver
     {
@@ -45,21 +45,27 @@
 
         public string ResolveString(string text)
         {
+            return Expand(text, new Stack<string>());
+        }
+
+        /// <summary>
+        /// Replaces the aliases in a text; each value is expanded on its own before it is put in.
+        /// Aliases in "open" are those whose values are being expanded; leaving them stops cycles.
+        /// </summary>
+        private string Expand(string text, Stack<string> open)
+        {
             if (text == null)
                 return null;
-            // Values may name other aliases; a bounded number of passes stops alias cycles.
-            for (int pass = 0; pass < 16; pass++)
+            return s_alias.Replace(text, m =>
             {
-                string resolved = s_alias.Replace(text, m =>
-                {
-                    string value;
-                    return m_aliases.TryGetValue(m.Value, out value) ? value : m.Value;
-                });
-                if (resolved == text)
-                    break;
-                text = resolved;
-            }
-            return text;
+                string value;
+                if (open.Contains(m.Value) || !m_aliases.TryGetValue(m.Value, out value))
+                    return m.Value;
+                open.Push(m.Value);
+                string expanded = Expand(value, open);
+                open.Pop();
+                return expanded;
+            });
         }
 
         /// <summary>
